Loading label fonts is all or nothing: one entry that throws leaves every later font without a typeface, and the caller gets only -1. Bytes that are not a font pass as loaded and overwrite the working typeface of that name. A font is registered by font name or by file name depending on the route, and lookup is case-sensitive.

Load every font that can be loaded, still return -1 if any failed, and make the reasons available. Bad bytes must count as failures and never displace a good font. Fonts should be found by either name in any case; one without a font name uses its file name, for the printer letter too.

The typeface-building block exists four times: in the constructor that reads a file, in CreateFonts, in LoadFonts and in FillTypeFace. Each copy opens an SKMemoryStream, calls SKTypeface.FromStream, picks a name, registers the result and reads it back. The copies have drifted apart, and most of what I want to fix comes from that drift.

The first problem is the early exit. LoadFonts returns -1 from inside its loop as soon as one entry throws. Take a list of three where the second entry is null: the first font gets its typeface, reading fontData on the null entry throws, and the third font is never touched. The program calls LoadFonts on a selected production's fonts and ignores the result, so there the outcome is probably labels drawn with missing fonts and no explanation. With the new loop the third font is built, the result is still -1, and the reason is recorded as entry #2.

The second problem is quieter. SKTypeface.FromStream gives null for bytes it cannot parse; it does not throw. The present code never checks for that, so the null goes into the registry under the font's name. If a damaged font is called ARIAL and a good ARIAL is already registered, the good one is replaced by null, and LoadFonts still returns the full count. I want this treated as a failure, with the registry left as it was.

The third problem is naming. LoadFonts registers under FontName, while FillTypeFace and the file constructor use the upper-cased file stem. For a font with FontName "ARIALRUS-BOLD" and file "arialbd.ttf", LoadFonts stores "ARIALRUS-BOLD" and FillTypeFace stores "ARIALBD". Code that looks the font up therefore has to know which route loaded it. The byte-array constructor sets no FontName at all, so LoadFonts tries to register such a font under an empty string, which the FontFamily constructor probably rejects. That one font would then end the whole load.

I settle on one private method, BuildTypeface, that all four places use. It works out the family name, parses the bytes, registers the result and returns whether it worked, leaving the reason in LoadError. The family name is FontName when there is one and the file stem otherwise. That keeps the name LoadFonts uses today for every named font, and the name the file constructor uses, since that constructor leaves FontName empty. If a font has neither name, that is a reported failure too.

The simplest naming fix would be to pick one key and drop the other. I decide against it, because lookups elsewhere may rely on either, and that still has to be checked. Registering both names keeps both kinds of lookup working. The risk is a collision: a user font called MYFONT whose file happens to be arial.ttf should not take ARIAL away from the font that really has that name.

For that reason the file names live in a second dictionary, consulted only when no family name matches. The answer then does not depend on load order. It does change one case: FillTypeFace on that MYFONT currently replaces ARIAL, and afterwards ARIAL keeps pointing at the font of that name, while MYFONT becomes reachable under its own name. The fontFamily that FillTypeFace assigns also carries FontName when it differs from the stem, matching what LoadFonts already does.

Both dictionaries use StringComparer.OrdinalIgnoreCase. GetGodexIndex already compares names without regard to case, so a field that finds its printer letter with "Arial" should find its typeface the same way. Today GetCustomTypeface("arial") returns null when the key is "ARIAL"; afterwards it returns the typeface. Two names that differ only in case now share an entry and the later one wins, which I accept because the printer lookup cannot tell them apart either.

GetGodexIndex has to follow the same naming rule. Take an entry with file "GOST.TTF", an empty FontName and GodexName "I". Looking up "gost" compares "" with "GOST", fails and gives 'A'. With the fallback name it compares "GOST" with "GOST" and gives 'I'. Entries that have a FontName compare as before. An empty lookup name used to match the first entry without a FontName; now it matches such an entry only if it has no file name either, and otherwise falls through to 'A'.

CreateFonts needs one extra precaution once it stops returning early. It currently uses count both as the number of fonts added and as the index into FontGodex. If a missing resource were merely skipped, every later font would move up one letter and print in the wrong face. The letter therefore has to come from the position in FontFiles. A full run still returns 11. A resource that cannot be read stays out of the list as now, while one that reads but does not parse stays in the list with a null skTypeface, also as now, but makes the result -1.

I keep -1 as the signal for any failure instead of returning a partial count, since a caller that tests for -1 should go on noticing trouble. The detail goes into LastLoadErrors, one line per problem from the latest CreateFonts or LoadFonts run. LoadError on the font alone is not enough, because a null entry or an unreadable resource leaves no object to hold it. Each run assigns a fresh list, so a caller holding the previous one does not see it change.

Some present behaviour must survive. LoadFonts given a null list returns -1 because its outer catch swallows the exception, and a production may well have no font list, so I test for null explicitly and return the same value. Entries with 10 or fewer bytes are still skipped without counting as failures. FillTypeFace currently lets exactly 10 bytes through while LoadFonts does not; sharing the check removes that difference, and FillTypeFace should return null for so little data either way.

For unparsable bytes I leave fontFamily set to the name, as happens today, so anything binding to it keeps working; only skTypeface is null. The file constructor still does not throw on such a file and now explains itself through LoadError. A font that loaded before and then receives bad bytes loses its skTypeface, which is also the present result, but its earlier typeface remains in the registry.

Tests should pin down the following. A list with a null or garbage entry in the middle returns -1, yet the last font has a typeface and LastLoadErrors has one line. Garbage bytes named ARIAL leave the registered ARIAL untouched. A font named "ARIALRUS-BOLD" from "arialbd.ttf" is found under both names in lower case, whether LoadFonts or FillTypeFace built it. A font whose file stem equals another font's family name does not displace it in either load order. And a nameless font gets its own printer letter, not 'A'.

@@ -4,8 +4,9 @@
  * file is missing, it writes a WLine.key request file, lets the user pick a .lc2 file, copies it
  * into place and validates the copy. GFonts describes one font by its file name, printer-specific
  * names and raw bytes. CreateFonts builds the built-in list from embedded resources, while
- * LoadFonts and FillTypeFace turn stored bytes into typefaces. Each typeface is registered by
- * family name in the static CustomFontManager and read back from there into skTypeface.
+ * LoadFonts and FillTypeFace turn stored bytes into typefaces. Each typeface is registered in the
+ * static CustomFontManager by font name and by file name. A font that fails does not stop the
+ * others, and the reasons are kept in LoadError and LastLoadErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,7 @@
 
         /// <summary>
         /// Имя шрифта в MFC (ARIALRUS-BOLD).
+        /// Если не задано, вместо него используется имя файла без расширения.
         /// </summary>
         public string FontName = "";
 
@@ -270,10 +272,41 @@
         public bool isUpdate = false;
         /// <summary>
         /// Set by the file-reading constructor, CreateFonts, LoadFonts and FillTypeFace. The
-        /// byte-array constructor leaves both null.
+        /// byte-array constructor leaves both null. Bytes that cannot be parsed leave skTypeface
+        /// null, while fontFamily still carries the name.
         /// </summary>
         public SKTypeface? skTypeface;
         public Avalonia.Media.FontFamily? fontFamily;
+
+        /// <summary>
+        /// Причина неудачи последней попытки получить skTypeface, null - ошибки не было.
+        /// </summary>
+        public string? LoadError { get; private set; }
+
+        /// <summary>
+        /// Ошибки последнего вызова CreateFonts или LoadFonts, по одной строке на шрифт.
+        /// Each call assigns a new list, so a list taken earlier does not change.
+        /// </summary>
+        public static IReadOnlyList<string> LastLoadErrors { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Anything of 10 bytes or less is treated as "no font stored", not as a broken font.
+        /// </summary>
+        private bool HasFontData => fontData != null && fontData.Length > 10;
+
+        /// <summary>
+        /// Имя файла без расширения в верхнем регистре.
+        /// </summary>
+        private string FileStem => Path.GetFileNameWithoutExtension(FileName ?? "").ToUpper();
+
+        /// <summary>
+        /// Имя, под которым шрифт регистрируется и ищется.
+        /// </summary>
+        /// <returns>FontName, а если оно не задано - имя файла без расширения.</returns>
+        public string GetFamilyName()
+        {
+            return string.IsNullOrEmpty(FontName) ? FileStem : FontName;
+        }
 
         public GFonts() { }
         public GFonts(string fontName)
@@ -291,15 +324,9 @@
                     TscName = FileName;
                 }
             }
-            // The typeface is registered under the upper-cased file stem and then read back from
-            // CustomFontManager. skTypeface is therefore the instance stored under that name.
-            using (var ms = new SKMemoryStream(fontData))
-            {
-                var typeface = SKTypeface.FromStream(ms);
-                string familyName = Path.GetFileNameWithoutExtension(FileName).ToUpper();
-                fontFamily = CreateFontFamilyFromSKTypeface(typeface, familyName);
-                skTypeface = GFonts.CustomFontManager.GetCustomTypeface(familyName);
-            }
+            // A file that is not a font does not throw here: skTypeface stays null and LoadError
+            // holds the reason.
+            BuildTypeface();
         }
 
         /// <summary>
@@ -316,14 +343,51 @@
             GFonts.CustomFontManager.RegisterCustomFont(customFamilyName, skTypeface);
 
             // The returned FontFamily holds only the name. Code that needs the SKTypeface must
-            // look it up by the same name in CustomFontManager, where a later registration under
-            // that name replaces the earlier one.
+            // look it up by the same name, in any letter case, in CustomFontManager, where a later
+            // registration under that name replaces the earlier one.
             return fontFamily;
         }
 
         /// <summary>
+        /// Строит skTypeface из fontData и регистрирует его под именем шрифта и именем файла.
+        /// </summary>
+        /// <returns>Если ложь, причина находится в LoadError.</returns>
+        private bool BuildTypeface()
+        {
+            LoadError = null;
+            skTypeface = null;
+
+            string familyName = GetFamilyName();
+            if (familyName.Length == 0)
+            {
+                fontFamily = null;
+                LoadError = "Не заданы ни имя шрифта, ни имя файла.";
+                return false;
+            }
+
+            using (var ms = new SKMemoryStream(fontData))
+            {
+                var typeface = SKTypeface.FromStream(ms);
+                if (typeface == null)
+                {
+                    // FromStream reports unreadable bytes with null. Nothing is registered, so a
+                    // good typeface already stored under this name stays in use.
+                    fontFamily = new Avalonia.Media.FontFamily(familyName);
+                    LoadError = "Данные не являются файлом шрифта.";
+                    return false;
+                }
+
+                fontFamily = CreateFontFamilyFromSKTypeface(typeface, familyName);
+                if (FileStem.Length > 0)
+                    CustomFontManager.RegisterFileName(FileStem, typeface);
+                skTypeface = typeface;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the bytes without building a typeface. FillTypeFace or LoadFonts does that later
-        /// from fontData.
+        /// from fontData. FontName stays empty, so until it is set the font goes by its file name.
         /// </summary>
         public GFonts(string fontName, byte[] _data)
         {
@@ -341,113 +405,99 @@
         /// Наполняем системное хранилище.
         /// </summary>
         /// <param name="_fontList">Список шрифтов.</param>
-        /// <returns>Число загруженных, -1 - ошибка.</returns>
+        /// <returns>Число загруженных, -1 - хотя бы один шрифт не загружен (см. LastLoadErrors).</returns>
         public static int CreateFonts(ref List<GFonts?> _fontList)
         {
-            // The list is cleared first. When -1 is returned, it holds only the fonts built before
-            // the failure.
+            // The list is cleared first. When -1 is returned, it still holds every font whose
+            // resource could be read.
             _fontList.Clear();
-            int count = 0;
-            try
-            {
-                foreach (string font in FontFiles)
-                {
-                    try
+            List<string> errors = new List<string>();
+            for (int i = 0; i < FontFiles.Length; i++)
+            {
+                string font = FontFiles[i];
+                // The last path segment is the file name, e.g. "arialbd.ttf". That gives
+                // FileName "arialbd.ttf", FontName "ARIALBD" and TscName "ARIALBD.TTF".
+                string fnt = font.Substring(font.LastIndexOf('/') + 1);
+                try
+                {
+                    // The letter is taken by position in FontFiles, so a font that fails does not
+                    // shift the letters of those after it. Both arrays have 11 entries, and a
+                    // full run returns 11.
+                    GFonts gf = new GFonts
                     {
-                        string[] flds = font.Split(new char[] { '/' });
-                        // The last path segment is the file name, e.g. "arialbd.ttf". That gives
-                        // FileName "arialbd.ttf", FontName "ARIALBD" and TscName "ARIALBD.TTF".
-                        string fnt = flds[flds.Length - 1];
-                        // count is both the number of fonts added and the index into FontGodex,
-                        // pairing the n-th resource with the n-th letter. Both arrays have 11
-                        // entries, so a full run returns 11.
-                        GFonts gf = new GFonts
-                        {
-                            FileName = fnt.ToLower(),
-                            FontName = Path.GetFileNameWithoutExtension(fnt).ToUpper(),
-                            TscName = Path.GetFileName(fnt).ToUpper(),
-                            GodexName = FontGodex[count],
-                            fontData = Common_Class.GetAvaloniaResourceBytesSync(font)
-                        };
-                        using (var ms = new SKMemoryStream(gf.fontData))
-                        {
-                            var typeface = SKTypeface.FromStream(ms);
-                            string familyName = Path.GetFileNameWithoutExtension(fnt).ToUpper();
-                            gf.fontFamily = CreateFontFamilyFromSKTypeface(typeface, familyName);
-                            gf.skTypeface = GFonts.CustomFontManager.GetCustomTypeface(familyName);
-                        }
-                        _fontList.Add(gf);
-                        count++;
-                    }
-                    catch (Exception)
-                    {
-                        // One font that fails to load or parse stops the whole run with -1. The
-                        // remaining resources are not tried.
-                        return -1;
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        FileName = fnt.ToLower(),
+                        FontName = Path.GetFileNameWithoutExtension(fnt).ToUpper(),
+                        TscName = Path.GetFileName(fnt).ToUpper(),
+                        GodexName = FontGodex[i],
+                        fontData = Common_Class.GetAvaloniaResourceBytesSync(font)
+                    };
+                    if (!gf.BuildTypeface())
+                        errors.Add($"{fnt}: {gf.LoadError}");
+                    _fontList.Add(gf);
+                }
+                catch (Exception ex)
+                {
+                    // The resource could not be read. It is left out of the list, and the
+                    // remaining ones are still tried.
+                    errors.Add($"{fnt}: {ex.Message}");
+                }
+            }
+
+            LastLoadErrors = errors;
+            return errors.Count > 0 ? -1 : _fontList.Count;
+        }
+
+        /// <summary>
+        /// Строит skTypeface для всех шрифтов списка. Ошибка одного шрифта не мешает остальным.
+        /// </summary>
+        /// <param name="_fontList">Список шрифтов.</param>
+        /// <returns>Размер списка, -1 - хотя бы один шрифт не загружен (см. LastLoadErrors).</returns>
+        public static int LoadFonts(ref List<GFonts?> _fontList)
+        {
+            List<string> errors = new List<string>();
+            LastLoadErrors = errors;
+            if (_fontList == null)
+            {
+                errors.Add("Список шрифтов не задан.");
                 return -1;
             }
 
-            return count;
-        }
-
-        public static int LoadFonts(ref List<GFonts?> _fontList)
-        {
-            try
-            {
-                for (int i = 0; i < _fontList.Count; i++)
-                {
-                    var gf = _fontList[i];
-                    try
-                    {
-                        // Entries with 10 or fewer data bytes are skipped but still included in
-                        // the returned Count. A null entry throws and turns the result into -1.
-                        if(gf.fontData != null && gf.fontData.Length > 10)
-                        {
-                            using (var ms = new SKMemoryStream(gf.fontData))
-                            {
-                                var typeface = SKTypeface.FromStream(ms);
-                                // Registers under FontName, while FillTypeFace and the file
-                                // constructor use the upper-cased file stem. For the built-in
-                                // fonts both give the same key, such as "ARIAL" for "arial.ttf".
-                                string familyName = gf.FontName;
-                                gf.fontFamily = CreateFontFamilyFromSKTypeface(typeface, familyName);
-                                gf.skTypeface = GFonts.CustomFontManager.GetCustomTypeface(familyName);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        return -1;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
-
-            return _fontList.Count;
+            for (int i = 0; i < _fontList.Count; i++)
+            {
+                var gf = _fontList[i];
+                if (gf == null)
+                {
+                    errors.Add($"#{i + 1}: Пустая запись в списке шрифтов.");
+                    continue;
+                }
+                // Entries with 10 or fewer data bytes are skipped but still included in the
+                // returned Count.
+                if (!gf.HasFontData)
+                    continue;
+
+                try
+                {
+                    if (!gf.BuildTypeface())
+                        errors.Add($"#{i + 1} {gf.GetFamilyName()}: {gf.LoadError}");
+                }
+                catch (Exception ex)
+                {
+                    gf.LoadError = ex.Message;
+                    errors.Add($"#{i + 1} {gf.GetFamilyName()}: {ex.Message}");
+                }
+            }
+
+            return errors.Count > 0 ? -1 : _fontList.Count;
         }
         public static SKTypeface? FillTypeFace(GFonts? gf)
         {
-            // Returns null without registering anything for a null font, missing bytes, or fewer
-            // than 10 bytes.
-            if (gf == null || gf.fontData == null || gf.fontData.Length < 10)
+            // Returns null without registering anything for a null font, missing bytes, 10 or
+            // fewer bytes, or bytes that are not a font. Only the last case sets LoadError.
+            if (gf == null || !gf.HasFontData)
             {
                 return null;
             }
-            using (var ms = new SKMemoryStream(gf.fontData))
-            {
-                var typeface = SKTypeface.FromStream(ms);
-                string familyName = Path.GetFileNameWithoutExtension(gf.FileName).ToUpper();
-                gf.fontFamily = CreateFontFamilyFromSKTypeface(typeface, familyName);
-                gf.skTypeface = GFonts.CustomFontManager.GetCustomTypeface(familyName);
-            }
+            gf.BuildTypeface();
             return gf.skTypeface;
         }
 
@@ -469,12 +519,13 @@
         {
             // Matching ignores case, and the first match wins. With the list from CreateFonts,
             // "gost" gives 'I', the ninth letter. An unknown name, or a match with an empty
-            // GodexName, gives 'A'.
+            // GodexName, gives 'A'. A font without FontName is matched by its file name, the same
+            // name its typeface is registered under.
             char ch = 'A';
             for (int i = 0; i < _list.Count; i++)
             {
                 var gd = _list[i];
-                if (gd.FontName.ToUpper() == _name.ToUpper())
+                if (gd.GetFamilyName().ToUpper() == _name.ToUpper())
                 {
                     if (gd.GodexName.Length > 0)
                         return gd.GodexName[0];
@@ -504,12 +555,22 @@
             return (GFonts)Clone();
         }
         /// <summary>
-        /// A single static dictionary shared by all GFonts instances. Keys use the default
-        /// case-sensitive string comparison, and entries are never removed.
+        /// A single static registry shared by all GFonts instances. Names are compared without
+        /// regard to letter case, and entries are never removed. File names are kept apart from
+        /// font names, so the file name of one font never hides the font name of another.
         /// </summary>
         public static class CustomFontManager
         {
-            private static readonly Dictionary<string, SKTypeface> _customFonts = new Dictionary<string, SKTypeface>();
+            private static readonly Dictionary<string, SKTypeface> _customFonts = new Dictionary<string, SKTypeface>(StringComparer.OrdinalIgnoreCase);
+            private static readonly Dictionary<string, SKTypeface> _fileFonts = new Dictionary<string, SKTypeface>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Регистрирует шрифт под именем файла без расширения.
+            /// </summary>
+            public static void RegisterFileName(string fileStem, SKTypeface typeface)
+            {
+                _fileFonts[fileStem] = typeface;
+            }
 
             public static void RegisterCustomFont(string familyName, SKTypeface typeface)
             {
@@ -520,8 +581,11 @@
 
             public static SKTypeface? GetCustomTypeface(string familyName)
             {
-                // Returns null when the name was never registered.
-                _customFonts.TryGetValue(familyName, out var typeface);
+                // A font name wins over a file name. Returns null when the name was never
+                // registered as either.
+                if (_customFonts.TryGetValue(familyName, out var typeface))
+                    return typeface;
+                _fileFonts.TryGetValue(familyName, out typeface);
                 return typeface;
             }
         }
